The retaliation tests cover a player who can easily afford an offer and one who has no Dark Matter at all. Nothing covers a balance exactly equal to the price, where an off-by-one in the affordability check would wrongly open the buy popup. The refusal case also never confirms that no Dark Matter was taken. Both gaps should be pinned down by the tests.

The retaliation tests currently cover two cases. The first stores one earlier retaliation against 501, pays a price of 2, and sees Dark Matter fall to 28. The one called RetaliationWithTooLittleDarkMatterSendsNothing starts with "DarkMatter=0", taps the price-1 button, and checks that no RetailiateAgainstPlayerCosted RPC goes out and that BuyPopup.open is true. Neither case sits on the boundary. A comparison written as "greater than" where "at least" was meant would pass both tests, yet a player holding exactly the price would be sent to the buy popup. The refusal test also checks only the RPC list and the popup. It never checks that the balance stayed at 0, so a path that charged first and then bailed out would go unnoticed.

I want a new fact that starts Home with "DarkMatter=1" on the emptied prefs and taps the price-1 button. That button exists: the refusal test taps the same label after a Start that sets only Dark Matter, so an empty stored list prices the offer at 1. I also want one added assertion in the refusal test that UserPlayer.DarkMatter is still 0. While I am in the first retaliation test, I will assert that BuyPopup.open is false after paying, because the affordable path should never raise the popup. That keeps the two paid cases symmetric with the refused one.

I cannot pin the damage argument of the boundary RPC to an exact number. The first test sends 20000 for a label showing "2" plus a unit, and the weighting in the second test's comment does not fix the rounding exactly. So for the RPC I check only what is certain. Exactly one RPC is sent, it names target 501, and it carries price 1, using StartsWith and EndsWith on the single line. Target 501 follows from the second test's comment: with no earlier retaliations both news entries carry the same weight, and the first entry's larger damage probably wins, just as it does after a single stored retaliation in the first test. Pinning a guessed middle number would make the test fragile for no gain.

Working through examples: with "DarkMatter=0" the refusal test still sends nothing, and now also confirms the balance reads 0. With "DarkMatter=1" the correct code sends one RPC ending ", 1)", leaves UserPlayer.DarkMatter at 0, keeps BuyPopup.open false, and stores the packed list as exactly one entry, 501. If the check were strict, the same start would open the popup and leave the RPC list empty, and the Assert.Single call would fail. After two frames the server's answer should start the battle, as in the first test, so I check that BattleArena.inst is set there too.

All the calls used are already in the file: Game.Start with a setting, Game.ClickOn, Game.Rpcs, Game.Frames, Packing.unPackLong, PlayerPrefs.GetString, BuyPopup.open and BattleArena.inst. Assert.Single, StartsWith and EndsWith come from xUnit, which the file already uses. No existing check is loosened.

@@ -32,6 +32,8 @@
 		Game.ClickOn("Button", Text.retaliateString[1] + "2");
 		Assert.Equal(new[] { "RPC RetailiateAgainstPlayerCosted(501, 20000, 2)" }, Game.Rpcs("RetailiateAgainstPlayerCosted"));
 		Assert.Equal(28, UserPlayer.DarkMatter);
+		// Paying from enough Dark Matter never raises the buy popup.
+		Assert.False(BuyPopup.open);
 		// The target's id is appended to the stored list, so it now appears twice and weighs down
 		// later offers against it.
 		Assert.Equal(new long[] { 501, 501 }, Packing.unPackLong(PlayerPrefs.GetString("Retaliations", "")));
@@ -71,6 +73,26 @@
 		Game.ClickOn("Button", Text.retaliateString[1] + "1");
 		Assert.Empty(Game.Rpcs("RetailiateAgainstPlayerCosted"));
 		Assert.True(BuyPopup.open);
+		// Nothing is taken when the retaliation is refused.
+		Assert.Equal(0, UserPlayer.DarkMatter);
+	}
+
+	[Fact]
+	public void RetaliationWithExactlyEnoughDarkMatterPaysItAll()
+	{
+		// One Dark Matter covers the price-1 offer on an empty list, so the RPC is sent and the
+		// balance ends at zero without the buy popup.
+		Game.Start("Home", "DarkMatter=1");
+		Game.ClickOn("Button", Text.retaliateString[1] + "1");
+		string sent = Assert.Single(Game.Rpcs("RetailiateAgainstPlayerCosted"));
+		// Only the target and the price are pinned; the damage depends on the offer's rounding.
+		Assert.StartsWith("RPC RetailiateAgainstPlayerCosted(501, ", sent);
+		Assert.EndsWith(", 1)", sent);
+		Assert.Equal(0, UserPlayer.DarkMatter);
+		Assert.False(BuyPopup.open);
+		Assert.Equal(new long[] { 501 }, Packing.unPackLong(PlayerPrefs.GetString("Retaliations", "")));
+		Game.Frames(2);
+		Assert.NotNull(BattleArena.inst);
 	}
 
 	[Fact]
